When the settings of a connected module are read and a reply lacks an expected field, or has text where a whole number belongs, the read fails with a bare index, range or number-format error. That error says neither which setting was being read nor what the module answered, so a bad reply is hard to trace. Such a read should still fail, but always with the same kind of error, naming the setting and quoting the reply. An unusable firmware version should be reported when it is read. Replies that are understood today must give the same values.

The settings reads take a text reply, split it on a space, a colon or a dash, and then index into the pieces. Several of them never check that the piece exists. When it does not, what comes out is an IndexOutOfRangeException from the array access, which is true about the array and useless about the module. Nothing in it says that the module was asked for its energy save mode and answered with something unexpected.

The integer conversions have a milder form of the same problem. Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for one that is too large, and neither mentions the setting. The output functions, the skip threshold, the measure profile and the first two imperial units fields all go through it, so a stack trace is the only way to tell them apart.

The version read has its own variant. It takes the third word and drops its first four characters, so a reply with two words fails on the index and a short third word fails inside Substring with an ArgumentOutOfRangeException. A third word of exactly four characters does not fail at all: it yields an empty string, and the trouble only appears later, when a Version.Parse check meets it.

I want one exception type for all of these, with the setting and the raw reply in the message. FormatException is the natural choice, because the integer conversions already throw it for bad text and because a malformed reply is exactly what it describes. A custom exception class would give callers something more specific to catch, but nothing here needs that distinction, and it would add a public type for the sake of a message.

The other option is to be lenient and fall back to a default when a field is missing. The output reads already do that when the reply does not split into exactly two parts, since rawValue stays 0. I do not want to extend it. Reporting energy saving as off, or a skip threshold of 0, when the module never said so would put invented settings in front of the user, who could then probably write them back. Failing is right; only the explanation is poor.

So I add two small helpers, one that builds the exception and one that parses an integer field and throws that exception on failure. The integer helper takes the whole reply as well as the field, because the fragment alone is often not enough to see what went wrong. int.TryParse with its default style accepts the same text as Convert.ToInt32 on a string, so every code that parses today gives the same number.

Energy saving and empty pipe detection have identical bodies after the command is sent, and both need the same length check. Rather than repeat the check, I move the shared parsing into one method that takes the setting name. Its rule stays as it is: only a second field of exactly OFF after trimming is false, and any other text is true. I considered rejecting anything except ON and OFF, but that would refuse replies accepted today, which is a different decision.

Take an energy saving reply of "1:OFF". Today it splits into two parts, the second is OFF, and the result is false; afterwards it is still false, and "1:ON" is still true. Now take a reply of "ERR". Today the split gives one part and parameters[1] throws an IndexOutOfRangeException. Afterwards the same reply gives a FormatException reading: Cannot read energy save mode from logger, unexpected reply: "ERR".

For the imperial units, "0-300-2.0-inches" has four dash fields and behaves as before. With "0-300-2.0" the present code assigns the flow unit, the frequency and the velocity and then fails on parms[3]. With the check in front, it fails before any of the ref arguments is touched, and the message quotes "0-300-2.0". I leave Unit.Parse alone: an unknown unit name is its own failure, and how it signals that still has to be checked.

The older pulse duration layout needs both a second word and a colon inside the first word. A reply of "a:50 ms" still yields 50 and ms. A reply of "50 ms" has the word but no colon, so valueparameters has one element and today's index fails. One condition covering both lengths is enough, because either shortfall means the same thing to whoever reads the message: this is not the layout that was expected.

For the version I validate where the string is produced. The text is extracted only if the third word is longer than four characters, and Version.TryParse then decides. It accepts what Version.Parse accepts, so a reply ending in "xxxx3.40" still returns 3.40. A word such as "xxxx3", which yields a version with no minor part, is now refused at once instead of being returned. That moves the failure earlier, before other settings are requested, which seems a clear gain: every version check depends on this string.

The visible difference for callers is the exception type. Cases that raise IndexOutOfRangeException, ArgumentOutOfRangeException or OverflowException from these reads become FormatException. The page that shows the probe calls GetDataFromDevice, so it is worth checking that no handler there catches one of the old types by name. I expect it is either a general catch or none, in which case only the text changes. No signature changes and no command text changes.

The message trims the reply, so trailing line endings do not break the quoted text across lines. An empty reply, which is probably what a failed exchange often leaves behind, appears as a pair of quotes with nothing between them, and that is informative in itself. The helper can call Trim safely, since every read has already split or trimmed the same string before reaching it. The skip threshold comment contrasts itself with reads that use TryParse, so I reword it in terms of falling back to 0.

Tests should pin down both sides, ideally with a fake port that returns fixed replies. The good replies above must keep their values, including an output reply without a colon, which must still give code 0. The bad ones, namely a two-word version reply, "xxxx3" as the third word, "ERR" for either switch, three dash fields and "abc" for the skip threshold, should each throw a FormatException. Its message should contain the setting name and the reply. A number too large for an int belongs in the list too, because that case changes type.

@@ -199,8 +199,13 @@
                 // the reply holds the flow unit, maximum frequency,
                 // velocity and pipe unit separated by '-'
                 string[] parms = parameters[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                FlowUnits = FlowUnit.ConvertToUnitsEnum((FlowUnit.Units)Convert.ToInt32(parms[0]));
-                MaximumFrequency = Convert.ToInt32(parms[1]);
+                if (parms.Length < 4)
+                {
+                    throw CreateReplyException("imperial units", response);
+                }
+                FlowUnits = FlowUnit.ConvertToUnitsEnum(
+                    (FlowUnit.Units)ParseIntegerField(parms[0], "imperial units", response));
+                MaximumFrequency = ParseIntegerField(parms[1], "imperial units", response);
                 double.TryParse(parms[2], System.Globalization.NumberStyles.AllowDecimalPoint,
                     DeviceCulture.Instance.NumberFormat, out Velocity);
                 PipeUnits = (UnitsEnum)Unit.Parse(parms[3].Trim());
@@ -219,7 +224,7 @@
             string[] parameters = response.Split(':');
             if (parameters.Length == 2)
             {
-                rawValue = Convert.ToInt32(parameters[0].Trim());
+                rawValue = ParseIntegerField(parameters[0].Trim(), "output function 1", response);
             }
             return (OutputEnum)rawValue;
         }
@@ -234,7 +239,7 @@
             string[] parameters = response.Split(':');
             if (parameters.Length == 2)
             {
-                rawValue = Convert.ToInt32(parameters[0].Trim());
+                rawValue = ParseIntegerField(parameters[0].Trim(), "output function 2", response);
             }
             return (OutputEnum)rawValue;
         }
@@ -285,6 +290,10 @@
             {
                 string[] unitsparameters = response.Split(' ');
                 string[] valueparameters = unitsparameters[0].Trim().Split(':');
+                if ((unitsparameters.Length < 2) || (valueparameters.Length < 2))
+                {
+                    throw CreateReplyException("pulse duration", response);
+                }
                 parsed_value = valueparameters[1].Trim();
                 parsed_unit_name = unitsparameters[1].Trim();
             }
@@ -294,26 +303,30 @@
         private bool GetEnergySavingModeFromDevice()
         {
             string response = SendCommand(string.Format("{0}{1}{2}", PrimeProbeCommands.Commands.ENSVE, '?', "\r\n"), "read energy save mode");
-            string[] parameters = response.Split(':');
-            // Only a second field of exactly "OFF" after trimming gives false. Any other text,
-            // such as "ON", gives true, and a reply with no colon throws.
-            if (parameters[1].Trim() == "OFF")
-            {
-                return false;
-            }
-            return true;
+            return ParseSwitchReply(response, "energy save mode");
         }
 
         private bool GetEmptyPipeDetectionFromDevice()
         {
             // Parsed the same way as the energy saving mode reply.
             string response = SendCommand(string.Format("{0}{1}{2}", PrimeProbeCommands.Commands.EPDEN, '?', "\r\n"), "read empty pipe detection");
+            return ParseSwitchReply(response, "empty pipe detection");
+        }
+
+        /// <summary>
+        /// Reads the on/off field that follows the first colon of a reply. A reply with no colon
+        /// throws a FormatException that names the setting.
+        /// </summary>
+        private static bool ParseSwitchReply(string response, string setting)
+        {
             string[] parameters = response.Split(':');
-            if (parameters[1].Trim() == "OFF")
-            {
-                return false;
-            }
-            return true;
+            if (parameters.Length < 2)
+            {
+                throw CreateReplyException(setting, response);
+            }
+            // Only a second field of exactly "OFF" after trimming gives false. Any other text,
+            // such as "ON", gives true.
+            return parameters[1].Trim() != "OFF";
         }
 
         private double GetInsertionFactorFromDevice()
@@ -339,10 +352,20 @@
             string response = SendCommand(string.Format("{0}{1}{2}", PrimeProbeCommands.Commands.MODSV, '?', "\r\n"), "read version number.");
             string[] parameters = response.Split(' ');
             // The version is the third space-separated word with its first four characters
-            // dropped, so a third word of "xxxx3.40" yields "3.40". Fewer than three words, or a
-            // shorter third word, throws. This string drives every Version.Parse check in the
-            // class.
-            string version = parameters[2].Substring(4);
+            // dropped, so a third word of "xxxx3.40" yields "3.40".
+            string version = "";
+            if ((parameters.Length > 2) && (parameters[2].Length > 4))
+            {
+                version = parameters[2].Substring(4);
+            }
+
+            // This string drives every Version.Parse check in the class, so one that would not
+            // parse is refused here, while the reply it came from is still at hand.
+            Version parsedVersion;
+            if (!Version.TryParse(version, out parsedVersion))
+            {
+                throw CreateReplyException("version number", response);
+            }
 
             return version;
         }
@@ -350,9 +373,9 @@
         private int GetSkipThreshold()
         {
             string response = SendCommand(string.Format("{0}{1}{2}", PrimeProbeCommands.Commands.MFSKT, '?', "\r\n"), "read skip threshold.");
-            // Unlike the numeric reads that use TryParse, a reply that is not a plain integer
+            // Unlike the numeric reads that fall back to 0, a reply that is not a plain integer
             // throws here.
-            return Convert.ToInt32(response.Trim());
+            return ParseIntegerField(response.Trim(), "skip threshold", response);
         }
 
         private double GetTimeConstant()
@@ -370,8 +393,32 @@
             string response = SendCommand(string.Format("{0}{1}{2}", PrimeProbeCommands.Commands.MPROF, '?', "\r\n"), "read measure profile."); 
             string[] parameters = response.Split(':');
             // The mode is the integer before the first colon; a non-numeric prefix throws.
-            ModeEnum mode = (ModeEnum)Convert.ToInt32(parameters[0]);
+            ModeEnum mode = (ModeEnum)ParseIntegerField(parameters[0], "measure profile", response);
             return mode;
+        }
+
+        /// <summary>
+        /// Parses one integer field of a reply. The whole reply is passed along only so that the
+        /// error can quote it when the field is not an integer or does not fit in one.
+        /// </summary>
+        private static int ParseIntegerField(string field, string setting, string response)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw CreateReplyException(setting, response);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that lacks a field or carries an unusable one. The message
+        /// names the setting and quotes the trimmed reply, so an empty answer shows as "".
+        /// </summary>
+        private static FormatException CreateReplyException(string setting, string response)
+        {
+            return new FormatException(string.Format(
+                "Cannot read {0} from logger, unexpected reply: \"{1}\"", setting, response.Trim()));
         }
 
         #region Device I/O Handling
